The background sync loop cannot be held off without disposing the whole engine. Every watcher event and every poll tick leads to a full pass about half a second later. A user or host that is about to make many local changes at once, such as a bulk copy or reorganisation, has no way to say "not now" and then "go". The engine should be able to pause and resume its background passes. While paused, changes must not be lost: once syncing resumes, anything that arrived during the pause should trigger a pass promptly.

Today the loop in RunSyncLoopAsync is simple. It waits on wakeSignal, delays 500 ms and then calls RunAsync with the stop token. It repeats until stopSource is cancelled. Every watcher handler and OnTimerElapsed only call SignalWake, so each one of them eventually becomes a full pass. The only way to stop passes is Dispose. Dispose cancels the token, disposes the timer, the watcher and the provider, and ends the engine for good. Nothing in between lets a host hold passes back for a while and then continue with the same engine.

This matters because of how much work a pass can do. A pass can rename nodes, move items into recovery locations and replay operations, as the rest of this file shows. If a user is halfway through reorganising a folder, a pass that runs in the middle of that reorganisation sees a half-finished tree. It may then record conflicts or recovery moves that would not have happened if it had waited. A pause that the host controls is the natural fix.

I put the pause inside the loop, not at the event sources. One option the code suggests is to detach the watcher handlers or stop pollTimer while paused. That would lose the fact that something changed, and re-arming the timer and watcher is more delicate than it looks. Another option is to cancel stopSource and restart the loop later. But Dispose relies on that token to end the loop for good, and the loop's catch block breaks out on OperationCanceledException. The cleaner place is the point just after the wake and the 500 ms delay, right before RunAsync. Events still arrive and still wake the loop. The loop only declines to start a pass and notes that one was wanted.

The state is two booleans, loopPaused and wakeDeferred, guarded by a private lock object. A lock is needed and not just volatile flags. Without it, the loop could read loopPaused as true, then Resume could clear it and find wakeDeferred still false, and then the loop could set wakeDeferred. The wake would be lost until the next event. With both sides under pauseLock, either the loop records the deferral before Resume reads it, or the loop sees the pause already lifted and runs the pass itself. The lock is held only for a few assignments, never across an await, so it cannot stall the loop.

Pause only sets the flag. A pass that is already inside RunAsync is not interrupted, because cutting into a pass halfway would create exactly the half-finished states the pause is meant to avoid. Resume returns at once if the engine is not paused. Otherwise it clears the flag, takes wakeDeferred and resets it, and calls SignalWake outside the lock if a wake was held back. It signals only once, however many events arrived, and that is enough because every pass rescans rather than applying single events, as the handler comment already says. I also add a read-only IsPaused property, so a host can show the state or avoid calling Pause twice.

Two short examples show the behaviour. Today, a Changed event from the watcher leads to SignalWake, then a 500 ms wait, then RunAsync. With the new lines and the engine paused, the same event wakes the loop and the 500 ms still pass. The loop then sees loopPaused as true, sets wakeDeferred to true and goes back to waiting without calling RunAsync. A later Resume finds wakeDeferred set and calls SignalWake, so about 500 ms later one pass runs. In the second example, Pause is followed directly by Resume with no events in between. wakeDeferred stays false, Resume does not signal, and no extra pass runs, which is right because nothing changed.

There are a few edge cases. Several wake-ups during a pause collapse into a single deferred flag, and the loop still consumes each signal with its own delay. Exceptions are unaffected: the deferral check sits inside the existing try, and it only touches fields and may run continue. So ServiceException and the generic catch still set the status as before, and OperationCanceledException still breaks the loop. Calling Pause after Dispose is harmless because only a flag changes. Calling Resume after Dispose may call SignalWake on a loop that has already stopped. That is probably harmless too, but it is worth checking in SignalWake's own code.

Existing callers construct the engine and later dispose it. They never pause it, so loopPaused stays false for them and the loop behaves exactly as it does now. Any direct calls to RunAsync outside the loop are probably not affected, because the pause is checked only in the background loop. I want that: an explicit pass that a host asks for should still run.

Several comments become incomplete and need updating. The file header says watcher and timer events only signal the loop, which waits, pauses briefly and then runs a full pass. It should also say that a paused loop holds the pass back. The summary of the watcher handlers should say that a paused loop records the wake instead of acting on it. The RunSyncLoopAsync summary needs the same note.

A test should pin down four things. A watcher or timer wake while paused must not call RunAsync. Resume after such a wake must lead to exactly one pass. Resume without any held-back wake must lead to no pass. A Pause issued during a running pass must let that pass finish. A test of a race with interleaved Pause and Resume calls would also help confirm that no wake is lost.

@@ -6,7 +6,8 @@
  * methods read and change the shared syncState: its nodes, operations and creationOrphans lists.
  * Changes are saved with SaveState or PersistState, and where a lease, session or walker is held
  * it is checked again after the disk changes and the save. Watcher and timer events only signal
- * the loop, which waits, pauses briefly and then runs a full pass.
+ * the loop, which waits, pauses briefly and then runs a full pass. While the loop is paused by
+ * the host, a wake-up is remembered instead of run, and one pass follows when it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     internal sealed partial class SyncEngine : IDisposable
     {
+        // Guards loopPaused and wakeDeferred, which the sync loop and Pause/Resume read and
+        // change from different threads.
+        private readonly object pauseLock = new object();
+        private bool loopPaused;
+        private bool wakeDeferred;
+
         /// <summary>
         /// Moves a node to newRelative while holding a lease on its file, then rewrites the node's
         /// stored path. For a folder it also rewrites every node the matcher selects inside the old
@@ -581,6 +588,53 @@
         }
 
         /// <summary>
+        /// Stops the background loop from starting new passes until Resume is called. A pass that
+        /// is already running is not interrupted. Wake-ups that arrive meanwhile are remembered.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock)
+            {
+                loopPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the background loop run passes again. If any wake-up was held back while paused,
+        /// one pass is signalled at once, so changes made during the pause do not wait for the
+        /// next watcher event or timer tick.
+        /// </summary>
+        public void Resume()
+        {
+            bool wake;
+            lock (pauseLock)
+            {
+                if (!loopPaused)
+                {
+                    return;
+                }
+                loopPaused = false;
+                wake = wakeDeferred;
+                wakeDeferred = false;
+            }
+            if (wake)
+            {
+                SignalWake();
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return loopPaused;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancels first, so the sync loop's pending wait or delay ends. The timer and watcher are
         /// then disposed so no new wake-ups arrive, and the provider is disposed last.
         /// </summary>
@@ -595,6 +649,7 @@
         /// <summary>
         /// Every watcher event, a watcher error and the poll timer all only call SignalWake. The
         /// event details are ignored, because each pass rescans rather than applying single events.
+        /// While the loop is paused, the wake is recorded and turned into one pass on Resume.
         /// </summary>
         private void OnWatcherChanged(object sender, FileSystemEventArgs e)
         {
@@ -628,7 +683,7 @@
 
         /// <summary>
         /// Runs until stopped, one sync pass for each wake-up, with a 500 ms pause after the signal
-        /// before the pass.
+        /// before the pass. While paused, a wake-up only marks a pass as deferred.
         /// </summary>
         private async Task RunSyncLoopAsync()
         {
@@ -638,6 +693,21 @@
                 {
                     await wakeSignal.WaitAsync(stopSource.Token);
                     await Task.Delay(500, stopSource.Token);
+                    // The pause is checked under the lock together with the deferred flag, so a
+                    // Resume racing with this check either sees the deferral or lets this pass run.
+                    bool deferred;
+                    lock (pauseLock)
+                    {
+                        deferred = loopPaused;
+                        if (deferred)
+                        {
+                            wakeDeferred = true;
+                        }
+                    }
+                    if (deferred)
+                    {
+                        continue;
+                    }
                     await RunAsync(stopSource.Token);
                 }
                 catch (OperationCanceledException)
